The VAT register import refuses documents that are not really duplicates. The duplicate check today only compares the document number and the counterparty. A sales and a purchase document with the same number for the same counterparty clash. So do documents in two different registers. When no counterparty is found, any two documents that share a number clash, even if they were issued on different dates. The wanted outcome is that an entry counts as a duplicate only when it matches an existing entry of the same register type and the same register. Without a counterparty, it must also share the issue date.

Before anything but the type is copied onto the new record, saveToERP runs a count against CDN.VatNag and returns the "duplikat" result when the count is positive. The query filters on two things only: VaN_PodID, which is the counterparty's ID or 0 when getKnt finds nobody, and VaN_Dokument, which is the trimmed document number from the row. Nothing else about the entry being imported takes part in the match.

That is too coarse for a VAT register. The same row carries VaN_Typ and VaN_Rejestr, and both are written onto the new record, as rejestr.Typ just before the count and as rejestr.Rejestr a few lines after it. So the importer already knows which kind of entry it is creating and in which register. Numbering in different registers is independent. A counterparty's own invoice number and our sales number can easily coincide, or the same number can appear in two purchase registers. Today the second such document is rejected as a duplicate and never reaches the ERP, and the caller only sees -10.

The counterparty-less case is worse. The existing comment says it plainly: with no counterparty the lookup uses PodID 0, so duplicates are then matched only among entries stored with that value. For those entries the document number is the only real criterion. Short numbers such as receipt or daily summary numbers repeat from month to month, so every later one collides with the first.

What I want is to narrow the match to what actually identifies a register entry. That means the same counterparty, the same document number, the same register type and, when the row names one, the same register. When there is no counterparty, the issue date has to match as well, because PodID 0 says nothing about who issued the document. I do not want to drop the PodID condition or change how it is filled. Entries with a counterparty must keep matching only that counterparty, and entries without one keep using 0 as before.

An empty VaN_Rejestr needs care. If the row does not name a register, the ERP presumably falls back to its own default when the record is saved. Filtering on an empty register name would then never match the stored entry, and the check would silently stop working. So when the trimmed register name is empty, I leave that condition out rather than compare against an empty string. The type condition is always applied, because rejestr.Typ is always set from the row.

For the date I compare on the day only, casting both the column and the parameter to date in SQL. The row value and the stored value may carry different time parts, and an exact datetime comparison would make the extra condition useless. Doing the cast in the query also means I do not need to know how the typed row exposes VaN_DataWys; it is passed as a parameter just as the other values are.

Structurally, the query building and execution now need conditional pieces, and doing that inline would bloat a method that is already long. I am moving the count into a private helper on the same partial class. The helper takes the PodID value, whether there is a counterparty, and the row. It builds the SQL text with optional conditions and adds each parameter only when its condition is present, so nothing is concatenated from row data. It then runs the scalar and returns the parsed count. The "Szukam Duplikatów.1" and ".2" console lines move into the helper unchanged, so the diagnostic output stays the same. The first one now prints the query text actually used.

Inside saveToERP the shape of the check stays as it is. The connection is opened if needed, and the lookup runs only when the connection is open. The try/catch around it still prints "Szukam Duplikatów.Ex" and rethrows, so a failing query still fails the entry through the outer catch rather than skipping the check. The duplicate path still disposes and clears Sesja, forces a collection, waits for finalizers and returns (-10, "duplikat"). The helper is called inside that same try, and the session disposal stays inside it as before.

Passing the dynamic kontrahent straight into the helper would make the call dynamically bound and push the return type to dynamic. Instead I resolve two plain values beforehand: a bool for whether the counterparty is missing, and the PodID as object, using the same "0 or kontrahent.ID" rule the parameter uses today. The helper then has ordinary static types.

Two examples show the difference. Say a purchase document numbered FV/12/2024 is already stored for the counterparty with ID 57 in one register. The importer then receives a document with the same number and the same counterparty, but with a different VaN_Typ and another VaN_Rejestr. Today the count is 1 and the row comes back as (-10, "duplikat"). With the new conditions the count is 0, so the entry is saved and its ID and full number are returned. Importing the very same purchase document a second time still gives a count of 1 and still returns the duplicate result.

Now a document numbered "1" with no matching counterparty, issued on 2024-03-05, when an entry "1" with PodID 0 of the same type, in the same register, and issued on 2024-02-05 already exists. Today it is rejected. With the date condition the count is 0 and it is saved. The same document issued on 2024-02-05 is still caught.

Callers are unaffected in shape. The program constructs dsKsiOpt with its parameterless constructor and goes through saveToERP, whose signature and result codes do not change. The only observable difference is that fewer rows come back as duplicates. The header comment of the file and the summary of saveToERP describe the duplicate rule, so both have to state the narrower rule. The inline comments about PodID 0 and the string-parsed count move into the helper's summary, where they stay true.

A test against a database should pin down four cases. First, the same number and counterparty in a different type is saved. Second, a different register is saved while an empty register name still matches regardless of register. Third, the fully identical row is still rejected with -10. Fourth, without a counterparty, a different issue date is saved while the same day with a different time of day is still rejected.

@@ -3,8 +3,10 @@
  * in Sesja is created on demand and kept between calls, but it is disposed and cleared after a
  * duplicate or any error, so the next call logs in again. GetNaglowekIngfo(row) is called first,
  * and only after that are Platnosci and Elementy read. The counterparty is resolved and a SQL
- * count rejects an already registered document. Dates, flags, currency, payment and element rows
- * are then copied onto a new register record before it is saved.
+ * count rejects a document already registered under the same number for the same counterparty,
+ * register type and register (and, without a counterparty, on the same issue date). Dates, flags,
+ * currency, payment and element rows are then copied onto a new register record before it is
+ * saved.
  */
 using DokumentLibraryCore;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns the saved record's ID and full number on success, (-10, "duplikat") for a
-        /// duplicate, and the initial 0 and empty number when an exception occurs before the ID is
+        /// document already registered under the same number, counterparty, register type and
+        /// register, and the initial 0 and empty number when an exception occurs before the ID is
         /// read.
         /// </summary>
         public override DokumentLibraryCore.dsSchematyImportu.ImportResoult saveToERP(DokumentLibraryCore.dsKsi.NaglowkiRow row, dsSchematyImportu.ImportSchematRow schemat)
@@ -55,22 +58,15 @@
                 // skip the duplicate check.
                 if (Erp.conn.State == ConnectionState.Open)
                 {
-                    string szukajDuplikatu = @" select count(*) from CDN.VatNag where VaN_PodID = @PodID and VaN_Dokument = @Dokument";
-                    Console.WriteLine("Szukam Duplikatów.1: " + szukajDuplikatu);
-                    var command = new Microsoft.Data.SqlClient.SqlCommand(szukajDuplikatu, Erp.conn);
-                    // With no counterparty the lookup uses PodID 0, so duplicates are then matched
-                    // only among entries stored with that value.
-                    command.Parameters.AddWithValue("@PodID", kontrahent == null ? 0 : (object)kontrahent.ID);
-                    command.Parameters.AddWithValue("@Dokument", row.VaN_Dokument.Trim());
+                    bool bezKontrahenta = kontrahent == null;
+                    object podId = bezKontrahenta ? 0 : (object)kontrahent.ID;
                     try
                     {
 
-                        var liczba = command.ExecuteScalar();
-                        Console.WriteLine("Szukam Duplikatów.2 " + liczba.ToString());
-                        // The count comes back as an object and is compared through its string
-                        // form; any positive count means the same document number already exists
-                        // for this counterparty.
-                        if (int.Parse(liczba.ToString()) > 0)
+                        int liczba = PoliczDuplikatyRejestru(podId, bezKontrahenta, row);
+                        // Any positive count means the same document is already registered for
+                        // this counterparty in the same register type and register.
+                        if (liczba > 0)
                         {
                             // The session is released before the early return, and a forced
                             // collection waits for finalizers so the released objects are
@@ -215,5 +211,45 @@
             // This reports whatever ID and number were set before any failure.
             return new dsSchematyImportu.ImportResoult(ID, Numer_wewnetrzny);
         }
+
+        /// <summary>
+        /// Counts the VAT register entries already stored under the same document number for the
+        /// same counterparty and register type. The register name is matched too, unless the row
+        /// leaves it empty, in which case the ERP picks the register and the name is left out of
+        /// the match. With no counterparty the lookup uses PodID 0, and the issue date (compared
+        /// by day) is matched as well, so unrelated documents that only share a number are not
+        /// taken for duplicates. The count comes back as an object and is parsed through its
+        /// string form.
+        /// </summary>
+        private int PoliczDuplikatyRejestru(object podId, bool bezKontrahenta, DokumentLibraryCore.dsKsi.NaglowkiRow row)
+        {
+            string rejestrNazwa = (row.VaN_Rejestr ?? "").Trim();
+            string szukajDuplikatu = @" select count(*) from CDN.VatNag where VaN_PodID = @PodID and VaN_Dokument = @Dokument and VaN_Typ = @Typ";
+            if (rejestrNazwa != "")
+            {
+                szukajDuplikatu += " and VaN_Rejestr = @Rejestr";
+            }
+            if (bezKontrahenta)
+            {
+                szukajDuplikatu += " and cast(VaN_DataWys as date) = cast(@DataWys as date)";
+            }
+            Console.WriteLine("Szukam Duplikatów.1: " + szukajDuplikatu);
+            var command = new Microsoft.Data.SqlClient.SqlCommand(szukajDuplikatu, Erp.conn);
+            command.Parameters.AddWithValue("@PodID", podId);
+            command.Parameters.AddWithValue("@Dokument", row.VaN_Dokument.Trim());
+            command.Parameters.AddWithValue("@Typ", row.VaN_Typ);
+            if (rejestrNazwa != "")
+            {
+                command.Parameters.AddWithValue("@Rejestr", rejestrNazwa);
+            }
+            if (bezKontrahenta)
+            {
+                command.Parameters.AddWithValue("@DataWys", row.VaN_DataWys);
+            }
+
+            var liczba = command.ExecuteScalar();
+            Console.WriteLine("Szukam Duplikatów.2 " + liczba.ToString());
+            return int.Parse(liczba.ToString());
+        }
     }
 }
